Calling the generic Earn or Spend with a whole-number amount on a double balance, such as "DCoins", does nothing useful today. Earn silently drops the amount and reports nothing to analytics. Spend answers -2 as if no balance of that name existed. Both calls should reach the double balance, because an integer literal is the natural way to write such an amount.

The name-based Earn and Spend come in two overloads, one for int and one for double. Each overload only looks at properties registered for its own type. The int Earn checks ObservableProperty<int>.IsRegistered(name) and does nothing at all when that fails. The int Spend returns -2 in the same case. C# resolves a call like Earn("DCoins", 100) to the int overload, because the literal is an exact int match. "DCoins" is probably registered only as a double property. So the amount is lost without any sign, and no analytics event is sent. Spend("DCoins", 200) reports that the name is unknown even though the balance exists.

The fix goes in the int overloads. When no int property has the name but a double property does, they forward the call to the double overload with the count widened to double. Widening int to double is exact, so nothing is lost, and the double overload already does the balance check, the update and the EzAnalytics call. I do not mirror this the other way. Sending a double amount to an int property would have to drop the fractional part, and silently rounding money is worse than ignoring it. If a name is registered under both types, the int property still wins, because its check still comes first.

The int Spend has to return an int, so the double result needs a conversion. The codes -1.0 and -2.0 convert exactly to -1 and -2. A remaining balance is zero or more, so a plain cast truncates it, which is the same as rounding down. Double balances in an idle economy can exceed int range, and casting such a value would give garbage. So I cap the result at int.MaxValue. The doc comment for Spend needs to describe the fallback and this rounding. The file header says the generic overloads act on any globally registered property, and it should say that int amounts now reach double properties.

Take dCoins at 0.5e6. Today Earn("DCoins", 100) leaves it at 500000.0 with no event. Afterwards it becomes 500100.0 and an earn of 100 is reported. Today Spend("DCoins", 200) returns -2. Afterwards it returns 499800. With dCoins at 10.75, Spend("DCoins", 20) returns -1 and leaves the balance alone, while Spend("DCoins", 5) leaves 5.75 and returns 5. With dCoins at 3e9, Spend("DCoins", 1) returns 2147483647 instead of an overflowed cast.

Existing int paths are untouched: Earn("Diamonds", 3) followed by Spend("Diamonds", 6) still yields 4, and Spend("Rubies", 1) still yields -2 because neither type has that name. A test should cover Earn and Spend with int literals on "DCoins", checking both the stored double balance and the returned int. It should also cover the refusal case and the cap for a balance above int range.

@@ -4,7 +4,8 @@
  * change a balance and report the change to EzAnalytics. Initialize can first wipe all EzPrefs and
  * can override saved balances with test values that are zero or more. Update polls ad readiness
  * every frame into two observable flags. The generic Earn and Spend overloads act on any property
- * registered globally under a name, while the named helpers act on the fixed fields.
+ * registered globally under a name, with an int amount reaching a double property when no int
+ * property has that name, while the named helpers act on the fixed fields.
  */
 using UnityEngine;
 
@@ -90,18 +91,34 @@
 			global.Value += count;
 			EzAnalytics.Earn(name, count, from);
 		}
-	}
-
-	/// <summary>
-	/// Returns -2 when no int property is registered under name. Returns -1 when the balance is too
-	/// low, and then nothing changes. Otherwise returns the balance after spending, so spending 30
-	/// from 100 returns 70.
+		else if (ObservableProperty<double>.IsRegistered(name))
+		{
+			// An int literal selects this overload even for double balances such as DCoins, so
+			// forward the amount instead of dropping it.
+			this.Earn(name, (double)count, from);
+		}
+	}
+
+	/// <summary>
+	/// Returns -2 when no int or double property is registered under name. Returns -1 when the
+	/// balance is too low, and then nothing changes. Otherwise returns the balance after spending,
+	/// so spending 30 from 100 returns 70. When only a double property has the name, the spend goes
+	/// through the double overload and its remaining balance is rounded down, capped at int.MaxValue.
 	/// </summary>
 	public int Spend(string name, int count, string to = "")
 	{
 		if (!ObservableProperty<int>.IsRegistered(name))
 		{
-			return -2;
+			if (!ObservableProperty<double>.IsRegistered(name))
+			{
+				return -2;
+			}
+			double left = this.Spend(name, (double)count, to);
+			if (left >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)left;
 		}
 		ObservableProperty<int> global = ObservableProperty<int>.GetGlobal(name);
 		if (count > global.Value)
